The converter from manage options to domain details spells out `source.Ldap.` more than twenty times. It also repeats the same fallbacks several times: a null Velocity attribute list becomes a new empty list, and a null outbound list becomes an empty array. The group field sequence even starts from an empty array only so it has something to union onto. This makes the mapping hard to scan and easy to get wrong when a setting is added. The conversion should read the Ldap section once and state each fallback once. Every produced value, field and field order must stay exactly as today.

The converter takes a `ManageOptions` and fills a `DomainDetails` from its Ldap section. It returns the given destination, or a new instance when none is given. Inside the null check on `source.Ldap` it sets about a dozen scalar properties, builds one host and builds one user filter and one group filter. Nearly every right-hand side starts with `source.Ldap.`. The Ldap section is one object that the method does not reassign, so each of those accesses only says again which object it reads from. The mapping itself is hidden behind the repeated prefix.

Two idioms also repeat. Both Velocity fields turn a possibly null attribute collection into a list with `?.ToList() ?? new System.Collections.Generic.List<Api.Models.Mappings.VelocityMapping>()`, written out with full namespaces each time. The group field chain pairs each outbound list with `?.Select(...) ?? System.Array.Empty<MappingFieldBase<GroupField>>()`. It also starts from a third `System.Array.Empty<MappingFieldBase<GroupField>>()` whose only job is to give the first `.Union` a receiver. None of this is wrong, but each repetition is a place where a later edit could drift. For example, a fallback could change for users and not for groups, even though the comments say the two Velocity fields behave alike.

My plan is to read `source.Ldap` into a local `ldap` once, just before the null check, and test `ldap != null` instead. Every later `source.Ldap.X` becomes `ldap.X`. Because the section is read once, this cannot change which values are read. The one call that uses the whole options object, `source.GetAccountNameGeneration()`, stays on `source`, and its comment about receiving the whole object stays true.

For the Velocity fallback I want one private static helper that takes the attribute collection and returns `attributes?.ToList()` or a new empty list. I can type it safely. The existing `??` only compiles if `ToList()` produces a `List<Api.Models.Mappings.VelocityMapping>`, so the attribute collections are `IEnumerable` of exactly that type. A parameter of that type accepts them, and the return type matches what `Mappings` is assigned today. I keep the fully qualified names in the helper, as the file already does, so I need no new using directive that could bring an ambiguous name into scope.

For the outbound lists I want a second small generic helper, `SelectOrEmpty`. It applies a selector to a sequence, or returns `Enumerable.Empty` of the result type when the sequence is null. `System.Linq` is already imported, and I write `System.Func` and `System.Collections.Generic.IEnumerable` in full, matching how the file refers to `System.Array`. Type inference fixes the element type from the outbound list, then the result type from the lambda. The existing `??` against an array of `MappingFieldBase<GroupField>` only compiles if the lookup extensions return that type. So the helper produces `IEnumerable<MappingFieldBase<GroupField>>`, the same element type as today.

With that helper, the group chain can start directly from the group lookup sequence instead of from an empty seed. I considered switching the chain from `Union` to `Concat`, since the comment says every created field is kept anyway. I decided against it. Whether `Union` really drops nothing depends on how the field types implement equality, which probably is reference equality as the comment says but lives in other types. A refactor should not depend on that. So I keep every `Union` call as it is and only remove the seed.

Dropping the seed does not change the result. `Union` yields the distinct elements of its first sequence followed by the distinct new elements of the second. An empty first sequence followed by the group lookups yields exactly what starting from the group lookups yields: the same elements, in the same order, with the same deduplication among them. Swapping `System.Array.Empty` for `Enumerable.Empty` as the null fallback is also invisible, since both are empty sequences of the same element type.

Here is a worked example. Take options whose Ldap section has two outbound group attributes, a null outbound member list, a null `GroupAttributes` and a null `Attributes`. Today the chain is the empty seed, then two lookup fields, then nothing, then one Velocity field with an empty list, then MemberAdd and MemberRemove: five fields in that order. The user Velocity field gets an empty list. With the new lines, `SelectOrEmpty` gives the two lookup fields and the member lookups give the empty sequence. The Velocity field gets an empty list from the helper, and the two member fields follow: again five fields in the same order, and the user Velocity mappings are again an empty list.

Now a second example: the comment's own case of two outbound group attributes and one outbound member attribute, with `Attributes` holding three mappings. Both versions give six group fields, and the user Velocity field holds a fresh three-element list. The list is a new copy in both versions because `ToList` always creates one, so a caller that changes the options later still does not affect the details.

The null branch is unchanged in effect. When the section is null, the local is null, the block is skipped and the destination or a new empty `DomainDetails` comes back with no hosts or filters set by this method. The `updatedLdapServer` logic keeps its shape: it resolves only when `AutoResolveHostName` is set and otherwise takes `LdapServer` as configured, and `Name` still takes the configured server string.

The host's `Port` and `UseSsl` and both filters' `SearchBase` and `AutoCreatePath` now read from `ldap`. The group filter's `Filter`, `ChangeCondition` and `ChangeField` do too. Their `ReplaceIfNullOrEmpty` defaults stay character for character: `(objectCategory=group)`, `objectClass=group`, and the `nameof(SingleCategory.WhenChanged)` default. Both filters still use `LdapFilter.Users` as their name, and the identifier fields stay `"None"` and `"msDS-ConsistencyGuid"`.

Nothing outside the class needs to change. The converter is registered as a transient service and used through `ConvertUsing` on the `ManageOptions` to `DomainDetails` map. Its public constructor and `Convert` signature stay as they are, and both new helpers are private and static. The comments next to the changed lines still describe the behaviour correctly, including the one about null outbound lists contributing nothing, which now follows from `SelectOrEmpty`.

A test should pin this equivalence down so the refactor can be trusted. It would map options with a null Ldap section and check that no hosts or filters are set. It would map the five-field and six-field cases above and assert the field types and `Field` values in order: group lookups, member lookups, Velocity, MemberAdd, MemberRemove. It would check that a null `Attributes` or `GroupAttributes` gives an empty, non-null mapping list. It would also check that empty filter strings fall back to the three defaults.

@@ -40,25 +40,29 @@
             // was given.
             DomainDetails result = destination ?? new DomainDetails();
 
-            if (source.Ldap != null)
+            // The Ldap section is read once; every value below except account name generation
+            // comes from it.
+            var ldap = source.Ldap;
+
+            if (ldap != null)
             {
                 // Only the host entry gets the resolved name; Name below keeps the configured
                 // server string.
-                string updatedLdapServer = source.Ldap.AutoResolveHostName
-                    ? HostHelper.ResolveHostName(source.Ldap.LdapServer)
-                    : source.Ldap.LdapServer;
+                string updatedLdapServer = ldap.AutoResolveHostName
+                    ? HostHelper.ResolveHostName(ldap.LdapServer)
+                    : ldap.LdapServer;
 
-                result.User = source.Ldap.User;
-                result.Domain = source.Ldap.Domain;
+                result.User = ldap.User;
+                result.Domain = ldap.Domain;
                 // Manual mode is set unconditionally, and the user and password fields are copied
                 // straight from the options.
                 result.AuthenticationMode = DomainAuthenticationMode.Manual;
-                result.Password = source.Ldap.LdapPassword;
-                result.Name = source.Ldap.LdapServer;
-                result.Base = source.Ldap.LdapRootDn;
-                result.UserClass = source.Ldap.ObjectClass;
-                result.GroupClass = source.Ldap.GroupObjectClass;
-                result.UseLdap = source.Ldap.UseLdapServer;
+                result.Password = ldap.LdapPassword;
+                result.Name = ldap.LdapServer;
+                result.Base = ldap.LdapRootDn;
+                result.UserClass = ldap.ObjectClass;
+                result.GroupClass = ldap.GroupObjectClass;
+                result.UseLdap = ldap.UseLdapServer;
                 // Exactly one host is created; the port and SSL flag come from the options
                 // unchanged.
                 result.Hosts = new[] { new HostDetails
@@ -67,8 +71,8 @@
                     // reference cycle to keep in mind when serialising or copying.
                     Domain = result,
                     HostName = updatedLdapServer,
-                    Port = source.Ldap.LdapPort,
-                    UseSsl = source.Ldap.UseSsl
+                    Port = ldap.LdapPort,
+                    UseSsl = ldap.UseSsl
                 } };
                 // This call receives the whole options object, not just its Ldap section.
                 result.AccountNameGeneration = source.GetAccountNameGeneration();
@@ -81,9 +85,9 @@
                     {
                         // The group filter below also uses the Users filter name.
                         Name = LdapFilter.Users,
-                        SearchBase = source.Ldap.LdapRootDn,
+                        SearchBase = ldap.LdapRootDn,
                         Domain = result,
-                        AutoCreatePath = source.Ldap.AutoCreateOrgUnits,
+                        AutoCreatePath = ldap.AutoCreateOrgUnits,
                         IdentifierField = "None",
                         Fields = new MappingFieldBase<UserField>[]
                         {
@@ -95,7 +99,7 @@
                             },
                             new VelocityMappingField<UserField>
                             {
-                                Mappings = source.Ldap.Attributes?.ToList() ?? new System.Collections.Generic.List<Api.Models.Mappings.VelocityMapping>(),
+                                Mappings = ToMappingList(ldap.Attributes),
                                 Field = UserField.Velocity
                             }
                         }
@@ -104,16 +108,15 @@
 
                 // Union removes duplicates by reference equality here, so every created field is
                 // kept; null outbound lists contribute nothing.
-                var groupMappings = System.Array.Empty<MappingFieldBase<GroupField>>()
-                    .Union(source.Ldap.OutboundGroupAttributes?.Select(x => x.CreateGroupLookupMappingField()) ?? System.Array.Empty<MappingFieldBase<GroupField>>())
-                    .Union(source.Ldap.OutboundMemberAttributes?.Select(x => x.CreateMemberLookupMappingField()) ?? System.Array.Empty<MappingFieldBase<GroupField>>())
+                var groupMappings = SelectOrEmpty(ldap.OutboundGroupAttributes, x => x.CreateGroupLookupMappingField())
+                    .Union(SelectOrEmpty(ldap.OutboundMemberAttributes, x => x.CreateMemberLookupMappingField()))
                     .Union(new[]
                     {
                         new VelocityMappingField<GroupField>
                         {
                             // A null GroupAttributes gives an empty list, so the group Velocity
                             // field is still present, just as for users.
-                            Mappings = source.Ldap.GroupAttributes?.ToList() ?? new System.Collections.Generic.List<Api.Models.Mappings.VelocityMapping>(),
+                            Mappings = ToMappingList(ldap.GroupAttributes),
                             Field = GroupField.Velocity
                         }
                     })
@@ -141,16 +144,16 @@
                         // SearchBase and AutoCreatePath match the user filter's values, so both
                         // filters search the same root.
                         Name = LdapFilter.Users,
-                        SearchBase = source.Ldap.LdapRootDn,
+                        SearchBase = ldap.LdapRootDn,
                         Domain = result,
-                        AutoCreatePath = source.Ldap.AutoCreateOrgUnits,
+                        AutoCreatePath = ldap.AutoCreateOrgUnits,
                         IdentifierField = "msDS-ConsistencyGuid",
                         Fields = groupMappings.ToArray(),
                         Filter =
-                            source.Ldap.LdapGroupFilter.ReplaceIfNullOrEmpty("(objectCategory=group)"),
+                            ldap.LdapGroupFilter.ReplaceIfNullOrEmpty("(objectCategory=group)"),
                         ChangeCondition =
-                            source.Ldap.LdapGroupChangeCondition.ReplaceIfNullOrEmpty("objectClass=group"),
-                        ChangeField = source.Ldap.LdapGroupChangeField.ReplaceIfNullOrEmpty(nameof(SingleCategory.WhenChanged))
+                            ldap.LdapGroupChangeCondition.ReplaceIfNullOrEmpty("objectClass=group"),
+                        ChangeField = ldap.LdapGroupChangeField.ReplaceIfNullOrEmpty(nameof(SingleCategory.WhenChanged))
                     }
                 };
             }
@@ -159,5 +162,24 @@
             // hosts or filters set by this method.
             return result;
         }
+
+        /// <summary>
+        /// Copies the configured Velocity mappings into a new list, giving an empty list when none
+        /// are configured so the Velocity field is always present.
+        /// </summary>
+        private static System.Collections.Generic.List<Api.Models.Mappings.VelocityMapping> ToMappingList(
+            System.Collections.Generic.IEnumerable<Api.Models.Mappings.VelocityMapping> attributes)
+        {
+            return attributes?.ToList() ?? new System.Collections.Generic.List<Api.Models.Mappings.VelocityMapping>();
+        }
+
+        /// <summary>
+        /// Projects each configured item with the selector; a null sequence contributes nothing.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<TOut> SelectOrEmpty<TIn, TOut>(
+            System.Collections.Generic.IEnumerable<TIn> items, System.Func<TIn, TOut> selector)
+        {
+            return items?.Select(selector) ?? Enumerable.Empty<TOut>();
+        }
     }
 }
